The paging bar has no way to jump straight to a nearby page. Going from page 7 to page 9 means stepping twice, or typing a number and pressing 转到. On long lists people move among neighbouring pages all the time.

We want clickable page numbers between 上页 and 下页, centred on the current page and kept within the first and last page, with the current page shown but not clickable. A form sets the maximum count through an integer property, PageButtonCount. It defaults to 0, which leaves existing bars as they are. Mini mode hides the numbers.

The bar today offers 首页, 上页, 下页, 末页, a numeric box with 转到, a page-size list and a text label. ShowInfo refreshes all of it except the page-size list: it sets the box's value, enables the first and previous buttons when PageNo is above 1, enables the next and last ones when PageNo is below PageCount, and writes the position into the label. Nothing there lets somebody pick a page two or three away in one action.

Take a list with 13 pages, standing on page 7. Under the present lines the label reads 第 7/13 页, followed by the record total, and all four step buttons are enabled. Reaching page 9 takes two presses of 下页, which probably means two loads, since each move asks the subscriber for its page. The other way is to change the box to 9 and press 转到. With a count of 5, the bar also shows 5, 6, 7, 8 and 9, with 7 disabled, and one click on 9 goes there with one load.

I want this to be opt-in. The control sits on many forms, some of which set IsMini to true and others to false, and none of them has reserved room for extra buttons. A bar laid out for today's contents would probably clip its label if five buttons appeared unasked. So PageButtonCount starts at 0, no button is created until a form asks, and every form that never touches the property keeps the bar it has.

A count is a better shape than a plain on/off switch, because the right number depends on how wide the form is. A narrow selection dialog might take three where a full query window takes nine. I treat a negative value as 0 rather than throwing, as both mean that no numbers are wanted. I do not impose an upper bound: the number shown never exceeds the number of pages, and the width of the bar is the form's own business.

For the window of numbers I considered fixed blocks, 1 to 5, then 6 to 10. They keep each button in place, but on page 5 the next page has no number at all, which is exactly the neighbour most likely to be wanted. Centring on the current page shows neighbours on both sides. The price is that the numbers slide under the mouse after a click, so a careless second click can land on another page. Repeated presses of 下页 move on in much the same way, so I accept that.

The arithmetic is short. The number of visible buttons is the smaller of PageButtonCount and PageCount. The first page is PageNo minus half of that, held so the window neither starts below 1 nor runs past the last page. With 13 pages and a count of 5, page 1 gives a raw start of -1, which becomes 1, so the bar shows 1 to 5. Page 13 gives a raw start of 11, which is held to 9, so it shows 9 to 13. With only three pages, the same setting shows 1 to 3. An even count leans left: four buttons on page 10 of 13 show 8 to 11.

There is one awkward state to survive. GoPage takes the new total from the subscriber and then calls ShowInfo, so if the data shrinks during a load, ShowInfo can probably run with PageNo 5 while PageCount is only 2. The window then has two buttons, a raw start of 4 and an upper limit of 1, so it shows 1 and 2. Neither equals PageNo, so both stay enabled and give a direct way back to a real page. I leave the label's own handling of that state alone, because it is a separate question.

Clicks go through GoPage like every other move. That keeps the clamping, the call to PageChangedEvent and the redraw in one place, and a subscriber cannot tell a numbered button from 转到. Each button carries its page number in Tag, and the click reads it at that moment, so one button can stand for different pages as the window slides and the handler never has to be attached again. A button starts hidden and only becomes visible in the same pass that fills in Tag, so a user cannot click one without a number.

I keep the buttons in a list and only ever add to it. If a form lowers the count later, the surplus buttons are hidden rather than disposed. A subscriber could change the property while a click on one of these very buttons is still being processed, and disposing the control under its own click is a risk worth avoiding for the sake of a few spare buttons.

Placement needs some care. A control added to the panel lands at the end, after the label, so each new button is moved to the index of _BtnNext, which pushes 下页 one step right and keeps creation order from left to right. The tab index does not follow that move: a freshly added control gets the next free one, and the Tab key would visit the numbers last. Once the buttons are in place I renumber the tab indexes to match the panel order. That only happens when the property actually changes, so untouched bars keep their present tab order.

Mini mode must win whichever order the two properties are set in, since designer code may assign either first. The window method therefore treats _IsMini as a count of 0, and the IsMini setter calls it after hiding its other controls. Turning mini mode off brings the numbers back for the current page without a load, and setting PageButtonCount does not load anything either.

ShowInfo calls the same method at its end. Both GoPage and InitiControl probably finish in ShowInfo, so a form that loads its own data and then passes a total gets fresh numbers as well. FormQuery does just that when it calls InitiControl with its row count, so query forms need nothing beyond setting the property.

A test should set PageButtonCount to 5, give the bar enough records for 13 pages, and read the visible numbers on pages 1, 7 and 13, expecting 1 to 5, 5 to 9 and 9 to 13 with only the current page disabled. It should click a number and check that the subscriber is called once with that page. It should also cover a list shorter than the count, a total that shrinks during a load, IsMini set before and after the count, and the default of 0, where the panel must hold exactly the controls it holds today.

@@ -5,8 +5,11 @@
  * ShowInfo redraws the bar. InitiControl sets the total without calling the subscriber, so a
  * caller that loaded the data itself uses it to sync the bar. PageCount is worked out from the
  * total and the page size on every read and is never stored.
+ * PageButtonCount adds numbered buttons between 上页 and 下页, a window of pages around the
+ * current one. It is 0 by default, and then no such button is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,7 +29,10 @@
         readonly Button _BtnGo = new Button { Text = "转到", AutoSize = true };
         readonly ComboBox _CmbSize = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 60 };
         readonly Label _LblInfo = new Label { AutoSize = true, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(0, 6, 0, 0) };
+        // Numbered page buttons from left to right. The list only grows; surplus buttons are hidden.
+        readonly List<Button> _NumButtons = new List<Button>();
         bool _IsMini;
+        int _PageButtonCount;
 
         public UcPageNav()
         {
@@ -65,6 +71,23 @@
             {
                 _IsMini = value;
                 _BtnFirst.Visible = _BtnLast.Visible = _NumPage.Visible = _BtnGo.Visible = _CmbSize.Visible = !value;
+                ShowNumButtons();
+            }
+        }
+
+        /// <summary>
+        /// 页码按钮的最多个数，以当前页为中心显示；0（默认）不显示，精简模式下也不显示
+        /// </summary>
+        public int PageButtonCount
+        {
+            get { return _PageButtonCount; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value == _PageButtonCount) return;
+                _PageButtonCount = value;
+                AddNumButtons();
+                ShowNumButtons();
             }
         }
 
@@ -117,6 +140,52 @@
                 RecordCount = total;
             }
             ShowInfo();
+        }
+
+        /// <summary>
+        /// Creates the numbered buttons still missing for PageButtonCount and puts them before 下页.
+        /// </summary>
+        void AddNumButtons()
+        {
+            _Panel.SuspendLayout();
+            while (_NumButtons.Count < _PageButtonCount)
+            {
+                // Hidden until ShowNumButtons gives it a page number in Tag.
+                var btn = new Button { Width = 30, AutoSize = true, Visible = false };
+                btn.Click += (s, e) => GoPage((int)btn.Tag);
+                _NumButtons.Add(btn);
+                _Panel.Controls.Add(btn);
+                // Taking the place of 下页 pushes it one step right, so the buttons keep their order.
+                _Panel.Controls.SetChildIndex(btn, _Panel.Controls.GetChildIndex(_BtnNext));
+            }
+            // SetChildIndex does not touch the tab order, so it is renumbered from left to right.
+            for (int i = 0; i < _Panel.Controls.Count; i++) _Panel.Controls[i].TabIndex = i;
+            _Panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts the window of page numbers on the buttons: with 13 pages and 5 buttons, page 7
+        /// shows 5 to 9, page 1 shows 1 to 5 and page 13 shows 9 to 13.
+        /// </summary>
+        void ShowNumButtons()
+        {
+            int count = _IsMini ? 0 : Math.Min(_PageButtonCount, PageCount);
+            int first = Math.Max(1, Math.Min(PageNo - count / 2, PageCount - count + 1));
+            _Panel.SuspendLayout();
+            for (int i = 0; i < _NumButtons.Count; i++)
+            {
+                var btn = _NumButtons[i];
+                if (i < count)
+                {
+                    int pageNo = first + i;
+                    btn.Tag = pageNo;
+                    btn.Text = pageNo.ToString();
+                    // The current page stays in the row but cannot be clicked.
+                    btn.Enabled = pageNo != PageNo;
+                }
+                btn.Visible = i < count;
+            }
+            _Panel.ResumeLayout();
         }
 
         void ShowInfo()
@@ -128,6 +197,7 @@
             _BtnFirst.Enabled = _BtnPrev.Enabled = PageNo > 1;
             _BtnNext.Enabled = _BtnLast.Enabled = PageNo < PageCount;
             _LblInfo.Text = $"第 {PageNo}/{PageCount} 页  共 {RecordCount} 条";
+            ShowNumButtons();
         }
     }
 }
